The round-trip test for renaming data source fields accepts wrong results. The expected number of updates equals both the number of objects and the number of mapping entries, so a count of the wrong thing still passes. The expression has no ordinary text that matches a field name, so renaming outside the braces goes unnoticed. After the restore, the field that was never mapped is not checked at all. The test should fail in each of these cases, because a label reconnected to a new source must change only where a mapping applies and must come back whole.

The test captures bindings, applies a name map, checks the result, then restores and checks again. The shape is right, but the sample values are too convenient. The document holds three objects, the map has three entries, and the expected return value of ApplyMappings is three. The comment says the number means changed bindings, yet nothing in the data separates that meaning from the other two.

The present lines would let a faulty count through. If ApplyMappings returned the number of objects it walked over, it would give 3 and pass. If it returned the number of entries in the map, it would also give 3 and pass. I want the expected 3 to stay, since sku, price and the GS1 Lot binding are still the only changes, while both of those other numbers move away from it. A fourth object bound to a field with no mapping, and a fourth entry that matches no captured field, do exactly that: either wrong count becomes 4.

The expression has a similar hole. The comment says only the name inside each brace is replaced, but the text is "{Price:N2} {Sku} {#Counter}", with nothing but spaces outside the braces. A plain text replacement of Price by UnitPrice and Sku by ItemCode gives "{UnitPrice:N2} {ItemCode} {#Counter}", which is the expected string. With "Price {Price:N2} {Sku} {#Counter}" as the input, the same crude replacement gives "UnitPrice {UnitPrice:N2} {ItemCode} {#Counter}", whereas the expected text keeps the leading word Price. The claim in the comment is then really tested.

The extra map entry can do a second job if it is keyed on Counter. No binding reads a field of that name, so it must not add to the count, and the {#Counter} token must come through even though a matching key exists. Today the token survives partly because nothing in the map resembles it. I considered a key with no relation to the document, but that would separate the counts and prove nothing about the token.

The new object is a text object with a Field binding to Origin, the same form the sku object already uses. I prefer that to an object without any binding, because an unmapped binding has to be captured, reported in the usage map, passed over by the rename and still be intact after the restore. It raises the usage map from four entries to five, so the count assertion moves with it. Since each of the five names is looked up and the total is five, neither the counter token nor the leading word can have slipped in as a field.

After the restore, the present assertions cover sku, price and the GS1 Lot binding, but not the barcode's own Gtin binding. A restore that dropped or blanked a binding the rename had left alone would pass. I add checks for Gtin and Origin there, and one that the GS1 element still carries Ai "10", so that putting back its value binding is not confused with rebuilding the element badly.

I leave one question open on purpose. Every object that changes here has exactly one changed binding, so the result of 3 does not tell whether a barcode with both its main and its GS1 binding renamed counts once or twice. The existing comment suggests bindings are counted, but that still has to be checked against the service before a test fixes it. Mapping Gtin to find out would also take away the unmapped binding that sits beside a mapped one in the same object, which is a useful case in itself.

All of this fits in the existing test, because it concerns the sample data of one round trip and a separate case would repeat most of the setup. The comments that state the number of usage entries, the unmapped fields and the reason for the three updates have to follow the new data. Every existing check stays; only the expression strings and the usage total take new expected values.

@@ -24,12 +24,13 @@
             Name = "Sku",
             DataBinding = new ObjectValueBinding { SourceKind = ValueSourceKind.Field, FieldName = "sku" }
         };
-        // Braces in the expression name fields, with any format after the colon; the {#Counter}
-        // token is not a field, which is why the usage map ends with four entries.
+        // Braces in the expression name fields, with any format after the colon. The leading word
+        // Price is plain text and the {#Counter} token is not a field, so neither of them adds to
+        // the usage map.
         var price = new TextObject
         {
             Name = "Price",
-            DataBinding = new ObjectValueBinding { SourceKind = ValueSourceKind.Expression, Expression = "{Price:N2} {Sku} {#Counter}" }
+            DataBinding = new ObjectValueBinding { SourceKind = ValueSourceKind.Expression, Expression = "Price {Price:N2} {Sku} {#Counter}" }
         };
         // Both the main binding and the GS1 element binding are collected, so this one barcode
         // contributes two field names.
@@ -46,10 +47,18 @@
                 }
             ]
         };
+        // Nothing in this object is mapped, so it is captured and listed but never changed. It also
+        // keeps the number of objects different from the number of updates.
+        var origin = new TextObject
+        {
+            Name = "MadeIn",
+            DataBinding = new ObjectValueBinding { SourceKind = ValueSourceKind.Field, FieldName = "Origin" }
+        };
         var document = new LabelDocument();
         document.Objects.Add(sku);
         document.Objects.Add(price);
         document.Objects.Add(barcode);
+        document.Objects.Add(origin);
 
         // What the manager's MapFields action hands the mapping window: each old field and its users.
         var snapshots = DataSourceFieldMappingService.CaptureBindings(document);
@@ -60,33 +69,44 @@
         Assert.Equal(["Price"], usage["price"]);
         Assert.Equal(["Code"], usage["Lot"]);
         Assert.Equal(["Code"], usage["Gtin"]);
-        Assert.Equal(4, usage.Count);
+        Assert.Equal(["MadeIn"], usage["Origin"]);
+        // The five names above are all there is.
+        Assert.Equal(5, usage.Count);
 
-        // What the mapping window returns: old name → new field, with Gtin left unmapped.
+        // What the mapping window returns: old name → new field, with Gtin and Origin left unmapped.
+        // No captured field is called Counter, so that entry must neither count as an update nor
+        // touch the {#Counter} token.
         var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["Sku"] = "ItemCode",
             ["Price"] = "UnitPrice",
-            ["Lot"] = "Batch"
+            ["Lot"] = "Batch",
+            ["Counter"] = "Serial"
         };
 
         var updated = DataSourceFieldMappingService.ApplyMappings(snapshots, mappings);
 
         // Three changes count: sku's field, price's expression and the GS1 Lot binding, while Gtin
-        // has no mapping and stays as it was.
+        // and Origin have no mapping and stay as they were. There are four objects and four
+        // mapping entries, so counting either of those gives a different number.
         Assert.Equal(3, updated);
         Assert.Equal("ItemCode", sku.DataBinding.FieldName);
-        // Only the name inside each brace is replaced; the :N2 format and the counter token are
-        // kept.
-        Assert.Equal("{UnitPrice:N2} {ItemCode} {#Counter}", price.DataBinding.Expression);
+        // Only the name inside each brace is replaced; the leading word, the :N2 format and the
+        // counter token are kept.
+        Assert.Equal("Price {UnitPrice:N2} {ItemCode} {#Counter}", price.DataBinding.Expression);
         Assert.Equal("Gtin", barcode.DataBinding.FieldName);
+        Assert.Equal("Origin", origin.DataBinding.FieldName);
         Assert.Equal("Batch", barcode.Gs1ElementBindings[0].ValueBinding.FieldName);
 
         // A reconnect that is abandoned puts the captured bindings back.
         DataSourceFieldMappingService.RestoreBindings(snapshots);
 
         Assert.Equal("sku", sku.DataBinding.FieldName);
-        Assert.Equal("{Price:N2} {Sku} {#Counter}", price.DataBinding.Expression);
+        Assert.Equal("Price {Price:N2} {Sku} {#Counter}", price.DataBinding.Expression);
         Assert.Equal("Lot", barcode.Gs1ElementBindings[0].ValueBinding.FieldName);
+        Assert.Equal("10", barcode.Gs1ElementBindings[0].Ai);
+        // The bindings that were never renamed have to survive the restore as well.
+        Assert.Equal("Gtin", barcode.DataBinding.FieldName);
+        Assert.Equal("Origin", origin.DataBinding.FieldName);
     }
 }
